The order-totals report gives unhelpful errors when a date text is bad. A missing or unparseable start or end date fails with the framework's generic parse exception, which does not say which argument was wrong or what format is expected. Callers need an error that names the field and the expected tr-TR format.

Today `STK_STOKBASLIKRAPOR_Manager.GetAll` passes both texts straight to `DateTime.Parse` with the shared `Turkish` culture, inside the call to `dal.GetReport`. That part is sound. The start text is parsed before the end text, and nothing reaches the data layer unless both parse. The weakness is in what the caller gets back on failure. A null text raises `ArgumentNullException` whose parameter name is the framework's own, not `startDate` or `endDate`. An unparseable text raises a `FormatException` with the framework's generic wording. That wording never says which of the two report dates was wrong, or that dd.MM.yyyy or MM.yyyy is expected. A UI that shows this message leaves the user guessing.

I want to keep the exception types as they are, `ArgumentNullException` for null and `FormatException` for bad text. Callers that catch them keep working, and only the messages and parameter name improve. A small private static helper covers both arguments: it takes the text and the argument name, checks for null, and then calls `DateTime.TryParse` with the same culture and `DateTimeStyles.None`. With that style, `TryParse` accepts exactly what the current `Parse(text, culture)` call accepts, so valid inputs give the same `DateTime` as before. I could wrap the existing call in try/catch and rethrow instead. That would also catch the null case indirectly and still throw an exception when the input is expected to be bad. Checking first is clearer.

The call order stays start first, then end, so when both texts are bad the error still concerns `startDate`. The comment above the return must now describe the new messages. The summary on `Turkish` remains true. A test should cover null `endDate` with a valid start. It should also check that the reported parameter name is `endDate` and that `GetReport` is never called.

Examples: with startDate "31.13.2024", the current code throws a `FormatException` whose message only says the string was not recognised as a date. With the change, the message reads "The startDate value '31.13.2024' is not a valid tr-TR date (expected dd.MM.yyyy or MM.yyyy).". A valid pair such as "01.03.2024" and "31.03.2024" still reaches `dal.GetReport` with the same parsed values as today.

@@ -313,10 +313,11 @@
         /// <summary>Order totals between two tr-TR date texts, per day (dd.MM.yyyy) or per month (MM.yyyy).</summary>
         public IEnumerable<STK_STOKBASLIKRAPOR> GetAll(string startDate, string endDate, bool monthly)
         {
-            // Both texts are parsed before the data layer is called. Null text raises
-            // ArgumentNullException, unparseable text raises FormatException, and in either case
-            // no report query runs.
-            return dal.GetReport(DateTime.Parse(startDate, Turkish), DateTime.Parse(endDate, Turkish), monthly);
+            // Both texts are parsed before the data layer is called, start first. Null text raises
+            // ArgumentNullException naming the argument, unparseable text raises FormatException
+            // naming the argument, its text and the expected formats, and in either case no report
+            // query runs.
+            return dal.GetReport(ParseReportDate(startDate, nameof(startDate)), ParseReportDate(endDate, nameof(endDate)), monthly);
         }
 
         /// <summary>
@@ -326,6 +327,17 @@
         public List<STK_STOKFIYATRAPOR> GetPriceList(int IDstokkod) => dal.GetPriceList(IDstokkod);
 
         public List<STK_MIZANRAPOR> GetTotal(int IDstokkod) => dal.GetTotal(IDstokkod);
+
+        /// <summary>Parses a report date with the tr-TR rules, reporting which argument was wrong.</summary>
+        private static DateTime ParseReportDate(string text, string paramName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(paramName, "A report date is required in tr-TR format (dd.MM.yyyy or MM.yyyy).");
+            DateTime value;
+            if (!DateTime.TryParse(text, Turkish, DateTimeStyles.None, out value))
+                throw new FormatException(string.Format("The {0} value '{1}' is not a valid tr-TR date (expected dd.MM.yyyy or MM.yyyy).", paramName, text));
+            return value;
+        }
     }
 
     public class STK_NEGATIFRAPOR_Manager : ISTK_NEGATIFRAPOR_Service
